The expense allocation screen can only spread an expense bill over its stock-in rows by a percentage column: share of quantity or share of amount. When those percentages are missing, or when the cost should simply be split the same for each stock-in, the user has to type every TempMoney by hand. Then they must fix the cents so the amount left comes out at zero before submitting. Please add an option to the existing assign drop-down that divides the total expense equally across the stock-in rows. The split should always add up exactly to the total.

Today the assign split button offers two menu entries, assign by number and assign by money. Each click handler runs the same steps. It warns and stops if any list has no grid rows. It calls RefurbishAll on the lower source once per list while checking, and then calls SetVerificationParam so TotalCostMoney holds the current expense total. It writes TempMoney on every lower grid row as a percentage of that total, taken from NumberRate in one handler and SumMoneyRate in the other. Finally it moves the lower source last, previous and last again so the position-changed path refilters and recomputes.

Both ways depend on a rate column that the stock-in query has to supply. There is no way to split the cost equally per stock-in, which is the natural choice when the goods are of one kind or the rates are all zero. In that case the user edits each TempMoney by hand. The file's header comment says submitting requires that the amount left rounds to zero. So after a manual split of, say, 1000 over three rows, the user also has to shuffle cents around.

I want a third entry in the same drop-down that sets every lower row's TempMoney to an equal share of TotalCostMoney. I am not adding a separate toolbar button or a new control, because the split button already groups the allocation strategies. Its dropdown is where a user will look for a third one.

If I copy the existing handler pattern a third time, three methods will each hold the same row check, the reload loop and the triple move. The two existing handlers already differ only in one column name. So I am pulling the shared part into two small private helpers. One runs the row check, the reload and the total refresh, and reports whether the lower grid has rows to fill. The other does the MoveLast, MovePrevious, MoveLast sequence. The two percentage handlers then collapse into one method that takes the rate column name. The number and money click handlers stay as they are, calling it with "NumberRate" and "SumMoneyRate".

The helper keeps the current behaviour exactly. It still calls RefurbishAll inside the loop for each list that passes the row check, and it still returns, after any reloads already done, if a later list turns out to be empty. That reload-per-list pattern looks odd, but changing it is not part of this task. A list that fails the check must still stop the whole assignment with the same warning text. The helper returns false in that case and also when the lower grid has no rows, matching the current guard `Rows.Count >= 1`.

For the equal split, I cannot just write TotalCostMoney divided by the row count into every row. With 1000 over three rows that gives 333.3333... on each row. That does not sum back to exactly 1000, because decimal division leaves each share a little short, and the stored column may well round each value. The rows would then show 333.33 and leave a stray cent, or the value would not be a sensible money amount in the first place.

Instead I round the share to two decimals and give every row except the last that rounded share. The last row gets the total minus what was already handed out. For 1000 over three rows, that gives 333.33, 333.33 and 333.34. The sum is exactly 1000, and the amount left is 0.

Another example is 100 over six rows. The share rounds to 16.67. Five rows get 16.67, adding up to 83.35, and the last gets 16.65. The total is again exactly 100. Under the current code there is no such option at all, so the same outcome needs six manual edits plus an adjustment.

One subtlety is that writing TempMoney into a row probably fires the lower grid's cell-changed handler. The header says the totals are recomputed after each amount edit, so TotalCostMoney is likely reassigned while I am still looping. It is recomputed from the upper list, which I do not touch, so the value should come back the same. Even so, I read it once into a local before the loop. That way the share and the remainder are computed against one fixed figure and do not depend on what the event handlers do in between.

Edge cases: a single lower row is also the last row, so it receives the whole total and nothing is lost to rounding. A total of zero gives zero everywhere. A negative total, for a credit note, splits the same way, and the last row absorbs the rounding difference with the right sign. Rows are filled in grid order, so whichever row is displayed last gets the remainder. That is acceptable, and it is the row the triple move leaves the cursor on, so the user sees it.

Besides the handler, the new menu item has to be declared next to the other two fields. It has to be created in InitializeComponent, added to tspAssign's DropDownItems after the money entry, and given a designer property block in the same style as its siblings: name, size 142 by 22, text and Click wiring. The text is "平均分摊", in keeping with the other Chinese labels. The class header comment says the assign buttons fill TempMoney from a percentage column. That is no longer true for the new entry, so I am rewording it to say the buttons fill TempMoney from a percentage column or by an equal share.

A test should pin down three things. The three-row case with a 1000 total must give 333.33, 333.33, 333.34 and an amount left of zero. Assign by number with NumberRate 25 on a 1000 total must still give 250, as the existing doc comment promises. And an empty list must still stop all three entries with the same warning and leave TempMoney untouched.

@@ -4,7 +4,8 @@
  * navigator's parent when the page shows and removed on close. Moving in one list filters the
  * other to the same ShopCode. SetVerificationParam rebuilds the totals and TableArg from every
  * grid row, and it runs after each reload, move or amount edit. The assign buttons fill TempMoney
- * from a percentage column. Submitting requires that the amount left rounds to zero and that only
+ * from a percentage column or by an equal share per stock-in row. Submitting requires that the
+ * amount left rounds to zero and that only
  * one shop is present.
  */
 using System;
@@ -28,6 +29,7 @@
 		private System.Windows.Forms.ToolStripSplitButton tspAssign;
 		private System.Windows.Forms.ToolStripMenuItem tsmAssignByNumber;
 		private System.Windows.Forms.ToolStripMenuItem tsmAssignByMoney;
+		private System.Windows.Forms.ToolStripMenuItem tsmAssignAverage;
 		/// <summary>
 		/// Stays hidden; the amount left is shown through the label below, which
 		/// SetVerificationParam rewrites.
@@ -56,6 +58,7 @@
             this.tspAssign = new System.Windows.Forms.ToolStripSplitButton();
             this.tsmAssignByNumber = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmAssignByMoney = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmAssignAverage = new System.Windows.Forms.ToolStripMenuItem();
             this.tstLeaveMoney = new System.Windows.Forms.ToolStripTextBox();
             this.tstlLeaveMoney = new System.Windows.Forms.ToolStripLabel();
             this.splitContainer1.SuspendLayout();
@@ -86,7 +89,8 @@
             // 
             this.tspAssign.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsmAssignByNumber,
-            this.tsmAssignByMoney});
+            this.tsmAssignByMoney,
+            this.tsmAssignAverage});
             this.tspAssign.Image = global::AlroVo.Properties.Resources.ListNoRubric;
             this.tspAssign.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.tspAssign.Name = "tspAssign";
@@ -106,6 +110,13 @@
             this.tsmAssignByMoney.Size = new System.Drawing.Size(142, 22);
             this.tsmAssignByMoney.Text = "按[金额]分摊";
             this.tsmAssignByMoney.Click += new System.EventHandler(this.tsmAssignByMoney_Click);
+            // 
+            // tsmAssignAverage
+            // 
+            this.tsmAssignAverage.Name = "tsmAssignAverage";
+            this.tsmAssignAverage.Size = new System.Drawing.Size(142, 22);
+            this.tsmAssignAverage.Text = "平均分摊";
+            this.tsmAssignAverage.Click += new System.EventHandler(this.tsmAssignAverage_Click);
             // 
             // tstLeaveMoney
             // 
@@ -497,35 +508,55 @@
 		#region 分配按钮
 
 		/// <summary>
-		/// Requires rows in every list and reloads the lower list. It then refreshes TotalCostMoney
-		/// and sets each lower TempMoney to NumberRate percent of it; for example, rate 25 of 1000
-		/// gives 250.
+		/// Requires rows in every list and reloads the lower list, then refreshes TotalCostMoney.
+		/// Returns true when the lower grid has rows to fill.
+		/// </summary>
+		private bool BeginAssign()
+		{
+			foreach(xzBindingSourceDetail detail in MasterSource.DetailArg)
+			{
+				if(detail.DisapleProperty.Grid.Rows.Count < 1)
+				{
+					XzzLibrary.Source.MessageBoxEx.WarnMessage("请先查询分配相关单据，再进行当前操作！");
+					return false;
+				}
+				DetailSourceDown.ExerciseProperty.RefurbishAll();
+			}
+			this.SetVerificationParam();
+			return DetailSourceDown.DisapleProperty.Grid.Rows.Count >= 1;
+		}
+
+		private void EndAssign()
+		{
+			// When these moves change the lower position, its PositionChanged handler
+			// refilters the upper list and recomputes totals with the new amounts.
+			DetailSourceDown.MoveLast();
+			DetailSourceDown.MovePrevious();
+			DetailSourceDown.MoveLast();
+		}
+
+		/// <summary>
+		/// Sets each lower TempMoney to RateColumn percent of TotalCostMoney; for example, rate 25
+		/// of 1000 gives 250.
+		/// </summary>
+		private void AssignByRate(string RateColumn)
+		{
+			if(!this.BeginAssign())
+				return;
+			foreach(DataGridViewRow drvAssign in DetailSourceDown.DisapleProperty.Grid.Rows)
+			{
+				DataRowView drv = drvAssign.DataBoundItem as DataRowView;
+				drv["TempMoney"] = (xzSqlAnalysis.getValue(drv[RateColumn]) * TotalCostMoney) / 100;
+			}
+			this.EndAssign();
+		}
+
+		/// <summary>
+		/// NumberRate supplies the percentage.
 		/// </summary>
 		private void tsmAssignByNumber_Click(object sender, EventArgs e)
 		{
-			foreach(xzBindingSourceDetail detail in MasterSource.DetailArg)
-			{
-				if(detail.DisapleProperty.Grid.Rows.Count < 1)
-				{
-					XzzLibrary.Source.MessageBoxEx.WarnMessage("请先查询分配相关单据，再进行当前操作！");
-					return;
-				}
-				DetailSourceDown.ExerciseProperty.RefurbishAll();
-			}
-			this.SetVerificationParam();
-			if(DetailSourceDown.DisapleProperty.Grid.Rows.Count >= 1)
-			{
-				foreach(DataGridViewRow drvAssign in DetailSourceDown.DisapleProperty.Grid.Rows)
-				{
-					DataRowView drv = drvAssign.DataBoundItem as DataRowView;
-					drv["TempMoney"] = (xzSqlAnalysis.getValue(drv["NumberRate"]) * TotalCostMoney) / 100;
-				}
-				// When these moves change the lower position, its PositionChanged handler
-				// refilters the upper list and recomputes totals with the new amounts.
-				DetailSourceDown.MoveLast();
-				DetailSourceDown.MovePrevious();
-				DetailSourceDown.MoveLast();
-			}
+			this.AssignByRate("NumberRate");
 		}
 
 		/// <summary>
@@ -533,27 +564,37 @@
 		/// </summary>
 		private void tsmAssignByMoney_Click(object sender, EventArgs e)
 		{
-			foreach(xzBindingSourceDetail detail in MasterSource.DetailArg)
-			{
-				if(detail.DisapleProperty.Grid.Rows.Count < 1)
-				{
-					XzzLibrary.Source.MessageBoxEx.WarnMessage("请先查询分配相关单据，再进行当前操作！");
-					return;
-				}
-				DetailSourceDown.ExerciseProperty.RefurbishAll();
-			}
-			this.SetVerificationParam();
-			if(DetailSourceDown.DisapleProperty.Grid.Rows.Count >= 1)
-			{
-				foreach(DataGridViewRow drvAssign in DetailSourceDown.DisapleProperty.Grid.Rows)
-				{
-					DataRowView drv = drvAssign.DataBoundItem as DataRowView;
-					drv["TempMoney"] = (xzSqlAnalysis.getValue(drv["SumMoneyRate"]) * TotalCostMoney) / 100;
-				}
-				DetailSourceDown.MoveLast();
-				DetailSourceDown.MovePrevious();
-				DetailSourceDown.MoveLast();
-			}
+			this.AssignByRate("SumMoneyRate");
+		}
+
+		/// <summary>
+		/// Splits TotalCostMoney equally over the lower rows, each share rounded to two decimals;
+		/// the last row takes what remains so the shares add up exactly. For example, 1000 over
+		/// three rows gives 333.33, 333.33 and 333.34.
+		/// </summary>
+		private void tsmAssignAverage_Click(object sender, EventArgs e)
+		{
+			if(!this.BeginAssign())
+				return;
+			// Read once, as each TempMoney write may recompute the totals.
+			decimal CostMoney = TotalCostMoney;
+			int RowCount = DetailSourceDown.DisapleProperty.Grid.Rows.Count;
+			decimal AverageMoney = Math.Round(CostMoney / RowCount, 2);
+			decimal AssignedMoney = 0;
+			for(int i = 0; i < RowCount; i++)
+			{
+				DataRowView drv = DetailSourceDown.DisapleProperty.Grid.Rows[i].DataBoundItem as DataRowView;
+				if(i < RowCount - 1)
+				{
+					drv["TempMoney"] = AverageMoney;
+					AssignedMoney += AverageMoney;
+				}
+				else
+				{
+					drv["TempMoney"] = CostMoney - AssignedMoney;
+				}
+			}
+			this.EndAssign();
 		}
 		#endregion
 		//====================================================================================
